Code that needs a labour package's missions of certain kinds can only ask for one mission type, and it gets back just the first match. When a package holds several missions of that type, or the caller cares about two types at once, as labour data does with contract fights and fighting pits, it has to walk the raw list and compare types itself. Let callers ask for all missions of one or more types, from a single package's data or by labour index. Finding nothing, including an unknown index, should give an empty result. Existing lookups must keep working unchanged.

LabourGroupAndLocationData holds one MissionLocationAndGroupData per child of an XML node, and the only question it answers by mission type is GetMissionLocationAndGroupData. That takes a single eMissionType and returns the first entry that matches, or null. Nothing in that contract tells the caller whether a second entry of the same type exists, so any later one is reachable only through the raw list.

The need is real in the program already. LabourData fetches the package data for mLabourIndex - 1, loops over DataList, tests each entry against eMissionType.ContractFight and eMissionType.FightingPit, and builds a MissionData from an entry. That selection is about mission types, which is the very thing this class is supposed to answer, yet the single-type, first-match lookup cannot express it.

Take a package whose entries are ContractFight, some other type, FightingPit and ContractFight, at positions 0 to 3. Today GetMissionLocationAndGroupData(eMissionType.ContractFight) gives entry 0, and asking again for FightingPit gives entry 2; entry 3 never comes back from either call. With the new GetMissionLocationAndGroupDataList(eMissionType.ContractFight, eMissionType.FightingPit) the result is entries 0, 2 and 3, in that order. Asking it for ContractFight alone gives entries 0 and 3.

I make the types a params array so that one type and several types read equally naturally at the call site. The alternative the present code suggests is a list lookup for a single type, called once per type and joined by the caller. That would group the results by type, giving 0, 3, 2 for the example, whereas a walk over DataList meets them as 0, 2, 3. Going through the entries once and testing each against the whole set keeps the stored order, and it also means an entry is added only once even if a caller names the same type twice. The membership test is a small private loop using ==, which is all an enum comparison needs.

The manager gets a lookup of the same name that takes the labour index first. It goes through GetLabourLocationAndGroupData, so the index has the same meaning as before: it counts from zero, and labour id 1 is still index 0. The difference is in the failure case. The existing getter hands back null for an index with no package, and a caller that goes straight on to DataList, as LabourData's loop appears to, would probably fail on that null. With three packages loaded, index 5 gives null from the old getter and an empty list from the new lookup. A list result can say "nothing here" without null, so a caller can loop over it directly.

The other edge cases fall out of the same shape. If no entry has a requested type, the list is empty. If no type is passed at all, nothing can match, so it is empty too; I prefer that to treating "no types" as "everything", because DataList already serves that purpose. The returned list is created on each call, so a caller may sort or trim it without disturbing the package's own entries, although the entries inside are the same objects and not copies.

The existing methods keep their signatures and results, so callers that rely on the first match or on null are unaffected. Two comments need attention: the header says the data class finds an entry by mission type, which is now only half of the story, and the summary on the first-match method should point to the list lookup for the remaining entries. I leave LabourData's own loop alone; moving it over can follow separately.

Tests should pin down the mixed example above with its order, the repeated type returning each entry once, and the empty results for an unmatched type and for no types. For the manager, index -1 and an index equal to the number of loaded packages should both give an empty, non-null list, while GetLabourLocationAndGroupData still gives null for them.

@@ -1,6 +1,7 @@
 /*
  * LabourGroupAndLocationData wraps one MissionLocationAndGroupData per child of an XML node and
- * finds an entry by mission type. HdLabourGroupAndLocationManager is the callback for each labour
+ * finds the first entry of one mission type, or every entry of one or more mission types.
+ * HdLabourGroupAndLocationManager is the callback for each labour
  * package's mission file, which HdLabourPackageDataManager requests. It appends one
  * LabourGroupAndLocationData per file in the order the callbacks arrive. When that count reaches
  * the package count, it requests MissionStats.xml and routes it to
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose mission type matches, or null if none does.
+    /// Returns the first entry whose mission type matches, or null if none does. Use
+    /// GetMissionLocationAndGroupDataList to get the other entries of that type as well.
     /// </summary>
     public MissionLocationAndGroupData GetMissionLocationAndGroupData(eMissionType type)
     {
@@ -50,6 +52,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every entry whose mission type is one of the given types, in stored order. The
+    /// list is a new one, and it is empty if nothing matches or no type is given.
+    /// </summary>
+    public List<MissionLocationAndGroupData> GetMissionLocationAndGroupDataList(params eMissionType[] types)
+    {
+        List<MissionLocationAndGroupData> matches = new List<MissionLocationAndGroupData>();
+        for (int index = 0; index < mDataList.Count; index++)
+        {
+            if (IsAnyOf(mDataList[index].MissionType, types))
+            {
+                matches.Add(mDataList[index]);
+            }
+        }
+
+        return matches;
+    }
+
+    private static bool IsAnyOf(eMissionType type, eMissionType[] types)
+    {
+        for (int index = 0; index < types.Length; index++)
+        {
+            if (types[index] == type)
+                return true;
+        }
+
+        return false;
     }
 }
 
@@ -85,6 +116,20 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns every entry of one labour package whose mission type is one of the given types.
+    /// LabourIndex counts from 0 as in GetLabourLocationAndGroupData, but an out-of-range index
+    /// gives an empty list instead of null.
+    /// </summary>
+    public List<MissionLocationAndGroupData> GetMissionLocationAndGroupDataList(int LabourIndex, params eMissionType[] types)
+    {
+        LabourGroupAndLocationData locationAndGroupData = GetLabourLocationAndGroupData(LabourIndex);
+        if (locationAndGroupData == null)
+            return new List<MissionLocationAndGroupData>();
+
+        return locationAndGroupData.GetMissionLocationAndGroupDataList(types);
+    }
+
     private void ParseObjects(XmlNode node)
     {
         // Each mission file adds one entry, and the entry's position is simply the order in which
